An element that has been given its own font, colors, theme or flat style can only be returned to the inherited look by resetting each of those values separately, and it is easy to forget one. Make it possible to drop an element's whole look in one step, leaving behavioural values such as enabled state and cursor alone, and tell the caller whether anything was actually cleared.

An element's environment keeps its values in the `_values` store, and a reset writes null for a single variable. The comment there explains why that is enough: null counts as unset, so the next lookup moves on to the parent. What is missing is anything that treats the look of an element as a unit. A caller who wants the inherited look back has to know which variables make up that look and reset each one. Missing one leaves, say, an old font on an element whose colors already follow the parent.

I want the environment itself to hold that knowledge, so I give it a private array of the five variables that only affect painting: `Font`, `BackColor`, `ForeColor`, `Theme` and `FlatStyle`. A new `ResetAppearance` method walks the array. The tempting shortcut is to replace `_values` with a fresh store, but that would also wipe `Enabled`, `Cursor` and everything else kept there, including variables defined elsewhere. Restyling an element must not quietly re-enable it. A reset taking a caller-supplied list would be no better, since every caller would still have to get the list right.

The method reads through the indexer and clears through `Reset` instead of touching `_values` directly. A derived environment that does extra work in `Reset` then sees, for each variable cleared, the same call it would get from an individual reset. A variable that already reads as null is skipped, and the result is true only if at least one value was cleared, so a caller can avoid a pointless repaint. This relies on the store giving null for an Id that was never written. That is probably so, because lookups already have to cope with untouched variables, but it should be checked.

Take an environment where `BackColor` is `Color.Red`, `Font` is a bold font and `Enabled` is false. Today, resetting `BackColor` leaves the bold font in place until someone resets that too. With the new method, one call makes both read as null, leaves `Enabled` false and returns true, and a second call returns false. A stored `Color.Empty` deserves attention: it is a boxed value and not null, so it counts as set, is cleared, and gives true. That is right, because an explicit empty color is probably found before the parent's color is ever considered.

Existing readers that fetch `BackColor`, `ForeColor` or `FlatStyle` by key are unaffected, since the keys and the indexer stay as they are. Tests should pin down that all five variables read as null afterwards, that `Enabled`, `Cursor`, `ContextMenuStrip` and `RightToLeft` keep what was assigned, and that an untouched environment returns false. One more should store `Color.Empty` alone and expect true, and another should use a subclass overriding `Reset` and confirm it is called only for the values that were set.

@@ -14,6 +14,17 @@
 {
     // 存放值
     private ValueStore _values = new ValueStore();
+
+    // 外观相关的环境变量
+    // Only what decides how an element is painted; behaviour such as Enabled or Cursor stays out.
+    private static readonly EnvironmentVariable[] _appearance =
+    {
+        ColorKeys.Font,
+        ColorKeys.BackColor,
+        ColorKeys.ForeColor,
+        ColorKeys.Theme,
+        ColorKeys.FlatStyle
+    };
 
     /// <summary>
     /// Values are keyed by Id, not by name, so each variable defined through EnvironmentVariable
@@ -42,6 +53,27 @@
     }
 
     /// <summary>
+    /// 重置全部外观属性值
+    /// </summary>
+    /// <returns>True if at least one value was set, so the caller knows a repaint is due.</returns>
+    public bool ResetAppearance()
+    {
+        bool changed = false;
+        foreach (EnvironmentVariable variable in _appearance)
+        {
+            if (this[variable] == null)
+            {
+                continue;
+            }
+
+            // Goes through Reset so that a derived environment sees each cleared variable.
+            Reset(variable);
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
     /// Each field calls Define when the class is first used; since names are global, defining
     /// another variable named e.g. Font elsewhere would throw.
     /// </summary>
